The injury class lookup grid always shows the OSHA 300 class beside the code. Where space is tight and the user only picks a code, that second column just takes up width. Let a caller ask for the code alone, while existing grids keep showing both columns.

SetDataGrid takes only the grid and always adds two columns, InjuryClassCode created with true and OSHA300Class created with false. A caller has no say in this. The class text can be long: "OTHER RECORDABLE CASES" is a value this table uses, and in a small picker it competes with the short code the user is choosing. Today a caller who wants a code-only grid would have to reach into the grid afterwards and change a column it did not create.

I want that choice to belong to the method that sets up the columns. Both the form data provider and the list box data provider call SetDataGrid with the grid alone, so that signature has to stay and mean what it means now. It becomes a short call into an overload that also takes a flag, passing true. A settable property on the class would work too, but it would leave state behind that affects later calls, whereas an argument says what is wanted for this one grid.

For the code-only case I could leave the OSHA300Class column out, as already happens with InjuryClassID. I prefer to add it and set Visible to false. The column count and positions then stay the same in both modes, and any code that reads the class from the selected row can still find the cell. I set Visible only when hiding; assigning the flag directly would force true in the normal case and override whatever DataColumnProvider chooses.

With SetDataGrid(_dg), an empty grid gets two columns before and after, and the visibility of the second is left as the provider made it. With SetDataGrid(_dg, false), it still gets two columns, but the OSHA300Class one has Visible false. A test should pin down both cases, including the column order and the count of two. The file's header comment says that SetDataGrid shows both fields, so it needs to mention the new choice as well.

@@ -2,7 +2,7 @@
  * Defines the in-memory table for injury class codes and how it appears in a lookup grid.
  * SQLDataTable builds a new three-column DataTable on each call. The list methods offer one
  * filter, one sort order on InjuryClassCode, and the FindFirst and Contains searches. SetDataGrid
- * shows the code and its OSHA300Class.
+ * shows the code and its OSHA300Class, or the code alone when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +87,25 @@
 
         public override void SetDataGrid(DataGridView _dg)
         {
+            SetDataGrid(_dg, true);
+        }
+
+        // Pass false for _showOSHA300Class to show the code alone. The OSHA300Class column is
+        // still added, only hidden, so its value can be read from a row in either case.
+        public void SetDataGrid(DataGridView _dg, bool _showOSHA300Class)
+        {
             DataColumnProvider _col = new DataColumnProvider();
 
             // InjuryClassCode is the only grid column created with true, and it is the field of
             // the single sort order; InjuryClassID is kept in the table but not shown.
             _dg.Columns.Add(_col.InjuryClassCode(true));
-            _dg.Columns.Add(_col.OSHA300Class(false));
+
+            DataGridViewColumn _classColumn = _col.OSHA300Class(false);
+            if (!_showOSHA300Class)
+            {
+                _classColumn.Visible = false;
+            }
+            _dg.Columns.Add(_classColumn);
             _col = null;
         }
     }
